Both ways of running the startup configuration always initialize the database and then upgrade it. An application that shares a database with the service that owns its schema cannot start without upgrading it too. One that uses no database cannot use this startup at all, because the database services must be registered anyway. Let the caller choose, for both the Spring and the service locator variants, between initializing and upgrading, initializing only, and leaving the database alone. Services that the chosen behaviour does not need must not be required. Existing calls must keep working exactly as they do today.

Both public Configure methods end up doing the same database work. Each fetches an IVendorSpecificFactory and an IDatabaseManager and passes both to InitializeDatabase with the cancellation token. One takes them from the default Spring context by fixed names, the other from ServiceLocator.Current. Neither signature has a parameter about the database, so a caller that wants the rest of the configuration has to accept all of the database work as well.

Inside InitializeDatabase, once initialization finishes, its duration is logged, the stopwatch restarts and databaseManager.UpgradeDataBase() is called. The comment there says outright that the upgrade always runs after initialization. That is right for the application that owns the schema. It is awkward for a second application on the same database, which should probably connect and leave schema changes to the owner.

The second half of the need is the lookups themselves. In the Spring variant the comment states that the context must define both "vendorSpecificFactory" and "databaseManager", or the cast or lookup throws. So a tool with no database still has to register two database services just to get through startup. Skipping only the upgrade call would not help it, because the failure comes earlier, while the objects are being resolved.

There are therefore three sensible behaviours: initialize and upgrade, initialize only, and do nothing with the database. I model them as one enum, DatabaseStartupMode, with the values InitializeAndUpgrade, InitializeOnly and Skip. Two booleans would allow a fourth combination, upgrading without initializing, which the existing comment rules out because the upgrade needs the database to exist and be reachable. An enum also reads better at the call site than a bare true or false.

The mode comes in through new overloads rather than an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the compiled signature and break any assembly built against the present one. The present signatures therefore stay and forward to the new overloads with InitializeAndUpgrade. That value is also listed first, so a default-initialized mode means today's behaviour and not a silently skipped database.

The lookups have to depend on the mode as well. For Skip neither service is resolved, and a debug line says that DB initialization is skipped. For InitializeOnly just the factory is resolved. For InitializeAndUpgrade both are resolved, the factory first and the manager second, and both before any database work begins. Keeping that order matters: a missing manager registration still fails before initialization starts, as it does now, and not halfway through startup.

I considered letting InitializeDatabase infer the mode from a null manager, since InitializeOnly passes null anyway. I prefer to pass the mode explicitly. If a container were misconfigured and handed back null in the full mode, inference would turn that mistake into a quietly missing upgrade, whereas today the call on the null reference throws. With the explicit mode, null is only tolerated when the caller has asked for no upgrade.

Take a Spring context that defines "vendorSpecificFactory" but not "databaseManager". Under the present lines the second GetObject call throws, so the database is never initialized and the task faults. With the new overload and InitializeOnly, the factory is resolved, the manager stays null, initialization runs, and InitializeDatabase logs "DB upgrade skipped" and returns before UpgradeDataBase can be reached. With InitializeAndUpgrade the same context still throws at the same lookup.

Now take the service locator variant in a program that registers neither service. Today GetInstance for IVendorSpecificFactory is the first thing to run in that block, and it throws. With Skip, the block only logs "DB initialization skipped" and never reads ServiceLocator.Current there, so even a locator that has not been set does no harm at that point. Execution then goes on to the cancellation check that follows, just as it does after successful database work.

Cancellation needs no new handling. The check after the database block stays where it is in both variants and applies to every mode, so a token cancelled during startup still ends the task early without an error. In Skip mode there is simply less time in which that can happen. The existing remark about cancellation during database initialization remains accurate, since it describes only the case where initialization actually runs.

The enum can technically be given an undefined value through a cast. I do not add a check for that. Such a value is neither Skip nor InitializeAndUpgrade, so it behaves like InitializeOnly: the database is initialized, and the schema is not changed. Of the possible outcomes that is a careful one, because the upgrade happens only on an exact match with the value that asks for it.

Three comments become false and have to change with the behaviour. The Spring one must say that "vendorSpecificFactory" is needed unless the database is skipped, and "databaseManager" only for the upgrade. The service locator one must limit its requirement to the modes that use the database. The one above the upgrade can no longer say that it always runs, only that it runs after initialization when requested; the reason it gives for the order still holds.

The two variants keep separate lookup code. I could hide the difference behind a delegate that resolves a service, but the Spring side uses names and casts while the locator side uses types, so the shared helper would save little and make the required registrations harder to see. InitializeDatabase remains the one shared place that decides about the upgrade, which is the part where the two variants must not drift apart.

Tests should use a fake factory and manager and cover each mode in both variants. In the full mode, initialization comes first and UpgradeDataBase is called once. In InitializeOnly the manager is neither requested nor called. In Skip nothing is resolved, and the task completes with no database registrations present. One more test should call the old signatures and confirm that the upgrade still runs, and another that a missing manager still faults the task in the full mode before initialization begins.

@@ -16,6 +16,27 @@
 namespace jalneLio.Base.Configuration
 {
     /// <summary>
+    /// Defines what the configuration does with the database at application start
+    /// </summary>
+    public enum DatabaseStartupMode
+    {
+        /// <summary>
+        /// Wait for the connection, initialize the database and upgrade it
+        /// </summary>
+        InitializeAndUpgrade,
+
+        /// <summary>
+        /// Wait for the connection and initialize the database, but do not upgrade it
+        /// </summary>
+        InitializeOnly,
+
+        /// <summary>
+        /// Do not use the database at all; no database services have to be registered
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
     /// Static class to help configuring .Net application from various location: Spring.Net, DI-container, DB etc
     /// </summary>
     public static class ConfigurationHelper
@@ -40,6 +61,23 @@
             CancellationToken cancellationToken,
             IEnumerable<string> configNames,
             IApplicationContext loggingContext)
+        {
+            return Configure(cancellationToken, configNames, loggingContext, DatabaseStartupMode.InitializeAndUpgrade);
+        }
+
+        /// <summary>
+        /// Asynchronous operation which performs Spring configuration and the requested part of DB configuration
+        /// </summary>
+        /// <param name="cancellationToken">Token to cancel the process if application going to be closed</param>
+        /// <param name="configNames">Config names with Spring configurations. Null or empty config names leads to default conf resource name (Config/Spring.conf)</param>
+        /// <param name="loggingContext">Spring logging context registered before calling this method. It must be disposed by calling side</param>
+        /// <param name="databaseMode">What to do with the database</param>
+        /// <returns>Task to wait configuration finish</returns>
+        public static Task Configure(
+            CancellationToken cancellationToken,
+            IEnumerable<string> configNames,
+            IApplicationContext loggingContext,
+            DatabaseStartupMode databaseMode)
         {
             // The work runs on a thread-pool task; the token only prevents start if already
             // cancelled, after that it is checked between steps, and any exception is logged,
@@ -60,12 +98,22 @@
                         log.DebugFormat("Spring configuration finished successfully in {0} ms.", stopwatch.ElapsedMilliseconds);
                         stopwatch.Stop();
 
-                        // Both objects are looked up by fixed names in the default Spring context,
-                        // so that context must define "vendorSpecificFactory" and
-                        // "databaseManager" or the cast or lookup throws.
-                        var vendorSpecificFactory = (IVendorSpecificFactory)ContextRegistry.GetContext().GetObject("vendorSpecificFactory");
-                        var databaseManager = (IDatabaseManager)ContextRegistry.GetContext().GetObject("databaseManager");
-                        InitializeDatabase(vendorSpecificFactory, databaseManager, cancellationToken);
+                        // The objects are looked up by fixed names in the default Spring context.
+                        // Unless the database is skipped, that context must define
+                        // "vendorSpecificFactory", and for the upgrade also "databaseManager",
+                        // or the cast or lookup throws.
+                        if (databaseMode == DatabaseStartupMode.Skip)
+                        {
+                            log.Debug("DB initialization skipped");
+                        }
+                        else
+                        {
+                            var vendorSpecificFactory = (IVendorSpecificFactory)ContextRegistry.GetContext().GetObject("vendorSpecificFactory");
+                            var databaseManager = databaseMode == DatabaseStartupMode.InitializeAndUpgrade
+                                ? (IDatabaseManager)ContextRegistry.GetContext().GetObject("databaseManager")
+                                : null;
+                            InitializeDatabase(vendorSpecificFactory, databaseManager, databaseMode, cancellationToken);
+                        }
 
                         // Cancellation during database initialization returns without error, so
                         // the task completes normally and the version and App.Config are never
@@ -150,17 +198,37 @@
         /// <returns>Task to wait configuration finish</returns>
         public static Task Configure(CancellationToken cancellationToken)
         {
+            return Configure(cancellationToken, DatabaseStartupMode.InitializeAndUpgrade);
+        }
+
+        /// <summary>
+        /// Asynchronous operation which performs the requested part of DB configuration using global registry for SL (ServiceLocator.Current)
+        /// </summary>
+        /// <param name="cancellationToken">Token to cancel the process if application going to be closed</param>
+        /// <param name="databaseMode">What to do with the database</param>
+        /// <returns>Task to wait configuration finish</returns>
+        public static Task Configure(CancellationToken cancellationToken, DatabaseStartupMode databaseMode)
+        {
             return Task.Factory.StartNew(
                 () =>
                 {
                     try
                     {
-                        // Here the services come from ServiceLocator.Current, so it must be set
-                        // before this task runs; no Spring context is read.
-                        var vendorSpecificFactory = ServiceLocator.Current.GetInstance<IVendorSpecificFactory>();
-                        var databaseManager = ServiceLocator.Current.GetInstance<IDatabaseManager>();
-
-                        InitializeDatabase(vendorSpecificFactory, databaseManager, cancellationToken);
+                        // Here the services come from ServiceLocator.Current, so unless the database
+                        // is skipped it must be set before this task runs; no Spring context is read.
+                        if (databaseMode == DatabaseStartupMode.Skip)
+                        {
+                            log.Debug("DB initialization skipped");
+                        }
+                        else
+                        {
+                            var vendorSpecificFactory = ServiceLocator.Current.GetInstance<IVendorSpecificFactory>();
+                            var databaseManager = databaseMode == DatabaseStartupMode.InitializeAndUpgrade
+                                ? ServiceLocator.Current.GetInstance<IDatabaseManager>()
+                                : null;
+
+                            InitializeDatabase(vendorSpecificFactory, databaseManager, databaseMode, cancellationToken);
+                        }
 
                         if (cancellationToken.IsCancellationRequested)
                         {
@@ -201,7 +269,8 @@
             }
         }
 
-        private static void InitializeDatabase(IVendorSpecificFactory vendorSpecificFactory, IDatabaseManager databaseManager, CancellationToken cancellationToken)
+        // databaseManager is used, and so has to be given, only for InitializeAndUpgrade.
+        private static void InitializeDatabase(IVendorSpecificFactory vendorSpecificFactory, IDatabaseManager databaseManager, DatabaseStartupMode databaseMode, CancellationToken cancellationToken)
         {
             var dbInitializer = vendorSpecificFactory.GetDbInitializer();
 
@@ -221,7 +290,13 @@
             log.DebugFormat("DB initialization finished successfully in {0} ms.", stopwatch.ElapsedMilliseconds);
             stopwatch.Restart();
 
-            // Upgrade always runs after initialization, since it needs the database to exist and
+            if (databaseMode != DatabaseStartupMode.InitializeAndUpgrade)
+            {
+                log.Debug("DB upgrade skipped");
+                return;
+            }
+
+            // When requested, upgrade runs after initialization, since it needs the database to exist and
             // be reachable.
             databaseManager.UpgradeDataBase();
 
